In the standard part toolpaths dataset, the names it shares with the database are spelled out again wherever they are needed: command parameters, column lookup, error texts, triggers and the key-list fill. A misspelling in any of them compiles and only shows at run time. The user GUID is also fetched separately for each command, and the rule for skipping an empty fill exists twice. Please restructure this so each shared name and rule is stated once. Parameters and their order, exception texts, triggers and fill results must stay as they are, and callers should need no changes.

The class ties three GUID columns to stored procedures, and the weakness is how often it repeats their names. The string StandardPartToolpathGUID is the primary key name, a parameter on insert, update and delete, the argument of the column lookup, and a fragment of two exception messages. StandardPlatePartGUID appears on insert and update, in the lookup, in two messages and in both triggers. Nothing ties these spellings together, so the compiler accepts any one of them being wrong.

GetDataAdapter makes this harder to see, because it reuses a single tname variable. Each parameter depends on the assignment just above it, and the commands are interleaved near the end: insert gets its user GUID and row version, then update and delete get their user GUIDs, and only then do those two get their row versions. Checking what one command receives means reading the whole stretch and sorting it by hand.

That same stretch carries a comment saying the user GUID is read from the connection once, yet g11, g12 and g13 are three separate reads of Connection.UserGUID. They presumably return the same value, but the code should do what the comment says. A single local bound to all three commands also makes it plain that insert, update and delete act for the same user.

I want the shared names as private constants beside the ordinal fields, plus one ordered array of the GUID columns for the commands that take all of them. Private members leave the public surface alone. The interface's CopyRowFromDSCOM takes this type and another assembly refers to it through typeof, and neither is affected by private constants.

The obvious way to tidy the adapter setup would be a helper that takes a command and fills it. I decide against that because it needs a declared command type, and the correct one depends on what mDataAdapter exposes and what the Utilities methods accept. A loop inside GetDataAdapter passes mDataAdapter.InsertCommand and mDataAdapter.UpdateCommand exactly as today and makes no assumption about either.

Parameter order has to survive, in case the provider binds by position. Today insert and update each receive the toolpath key, the plate part, the polyline, the user GUID and the row version, while delete receives the key, the user GUID and the row version. With the array in that column order, followed by the user GUID on every command and then the row version, each command ends up with the same sequence. Only the interleaving between commands changes, and they are separate objects. The directions also stay: output on insert, input-output on update, and untouched on delete.

GetOrdinals repeats one pattern three times: look the name up, throw if it is absent, add the ordinal to mUpdatableColumnOrdinals unless it is already there. I move that into one private method taking the name and an out parameter for the field. The out parameter is deliberate. The present code assigns the field inside the condition, so a failed lookup leaves -1 in it before throwing. Returning the ordinal instead would leave the older value in place after a failure, a small difference that a restructuring has no business introducing.

Take a table whose columns arrive as ConstructionLinePolylineGUID, StandardPartToolpathGUID, StandardPlatePartGUID. The present code stores 1 for the toolpath key, 2 for the plate part and 0 for the polyline, sets mcolPrimaryKey to 1, and offers 1, 2, 0 to the updatable list in that sequence. The new calls run in the same order and store the same values. If StandardPlatePartGUID is missing, both forms throw "Column StandardPlatePartGUID not being returned to dataset " followed by the type name, and mGotOrdinals is not set to true by that call.

The three col properties share a second pattern: throw while mGotOrdinals is false, keep the instance alive, return the cached position. One private method given the position and the name covers all three. The position is now read before the flag is tested, but the value is simply discarded when the exception is raised. The text still says that Fill() must be called first, with the same column name and type name inside it.

The constructor builds two triggers that differ only in the procedure they name. The row state mask, the key column and the revision subtype 79 are each written twice, so a later adjustment could reach one trigger and miss the other. Two locals and the column constant leave the procedure name as the only visible difference. I keep ordinary locals rather than constants for the mask and subtype, since they matter nowhere else.

FillFromStandardParts repeats two things across its branches: the PKs parameter name and the early exit for an empty key list. The exit deserves care. In each branch mMaxPrevFill is compared with DataLevel first, and the row count or text length is examined only when that comparison holds. Evaluating the length unconditionally could throw if the text converter ever returned null. So I compute the comparison once up front and use it as the left side of the && in each branch, which keeps the short circuit.

With mMaxPrevFill at 2, DataLevel at 1 and an empty sequence in text form, assuming the converter gives an empty string, today's code clears QueueNextFill and returns 0 without binding PKs. The new code marks the fill as skippable, binds nothing, and takes the single shared exit with the same outcome. With mMaxPrevFill at 0 and DataLevel at 1, both versions bind the empty value and go on to Fill. For keys A, B, A, the Distinct call just before still reduces them to A and B, and neither version takes the exit.

I leave the stored procedure names as whole literals. Most of them share a long prefix, and splitting it off would save some characters while making a procedure impossible to find by searching for its full name. That is a poor trade when somebody is tracing a call from the database side. The parameter names and column names are different, because the same complete string really is needed in several places.

Tests should pin the observable contract rather than the helpers. For each of the three commands they should check parameter names, order and direction, and that the user GUID equals the connection's. For ordinals, a table with shuffled columns, a second GetOrdinals call that adds no duplicates, and each column missing in turn with its exact message are enough. The key-list fill needs empty and non-empty input in both table-valued and text form, on either side of the mMaxPrevFill comparison. Both triggers should be checked for column, row states and subtype.

@@ -5,7 +5,8 @@
  * resolves column positions in the first table, and the typed properties read and write through
  * those cached ordinals. The fill methods name a select procedure, add any parameters to the
  * adapter's select command and call the inherited Fill. CompareGeometry reports whether two such
- * datasets follow the same polyline row.
+ * datasets follow the same polyline row. Column and parameter names that are needed in several
+ * places are held once, as private constants beside the cached ordinals.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,36 @@
 		private int mcolStandardPlatePartGUID;
 		private int mcolConstructionLinePolylineGUID;
 
+		/// <summary>
+		/// Name of the key column, both in the returned table and as a command parameter.
+		/// </summary>
+		private const String StandardPartToolpathGUIDName = "StandardPartToolpathGUID";
+		/// <summary>
+		/// Name of the plate part column. The datalayer triggers are keyed on it as well.
+		/// </summary>
+		private const String StandardPlatePartGUIDName = "StandardPlatePartGUID";
+		/// <summary>
+		/// Name of the polyline column, both in the returned table and as a command parameter.
+		/// </summary>
+		private const String ConstructionLinePolylineGUIDName = "ConstructionLinePolylineGUID";
+
+		// Parameters that the insert, update and delete procedures take besides the columns.
+		private const String UserGUIDName = "UserGUID";
+		private const String RowVersionName = "RowVersion";
+
+		// Parameter that carries the key list of an array select, as a table or as text.
+		private const String PKsName = "PKs";
+
+		/// <summary>
+		/// The GUID columns written by insert and update, in the order in which their parameters
+		/// are added to those commands.
+		/// </summary>
+		private static readonly String[] GuidColumnNames = new String[] {
+			StandardPartToolpathGUIDName,
+			StandardPlatePartGUIDName,
+			ConstructionLinePolylineGUIDName
+		};
+
 		/// <summary>GetDataAdapter.</summary>
 		public override void GetDataAdapter()
 		{
@@ -44,50 +75,35 @@
 			mBaseSelectArrayCommandText = "STRUCT_spStandardPartToolpathGetArray";
 			mBaseSelectAllCommandText = "";
 			mRetrieveDataAsArray = true;
-			String tname = null;
 			mDataAdapter.InsertCommand = mConnection.CreateCommand("STRUCT_spStandardPartToolpathAdd", "dbo.", mInsertCommandTimeout);
 			mDataAdapter.UpdateCommand = mConnection.CreateCommand("STRUCT_spStandardPartToolpathUpdate", "dbo.", mUpdateCommandTimeout);
 			mDataAdapter.DeleteCommand = mConnection.CreateCommand("STRUCT_spStandardPartToolpathDel", "dbo.", mDeleteCommandTimeout);
-			mPKColumnName = "StandardPartToolpathGUID";
-			par = null;
-			tname = "StandardPartToolpathGUID";
-			// Insert and update each get all three GUID columns as parameters, while delete gets
-			// only the key column below.
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, tname);
-			tname = "StandardPlatePartGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, tname);
-			tname = "ConstructionLinePolylineGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, tname);
-			tname = "StandardPartToolpathGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, tname);
-			tname = "StandardPlatePartGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, tname);
-			tname = "ConstructionLinePolylineGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, tname);
-			tname = "StandardPartToolpathGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, tname);
+			mPKColumnName = StandardPartToolpathGUIDName;
+
+			// Insert and update each get all GUID columns as parameters, in the order of
+			// GuidColumnNames, while delete gets only the key column.
+			foreach (String columnName in GuidColumnNames)
+			{
+				MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.InsertCommand, columnName);
+				MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, columnName);
+			}
+			MideRo.DataLayer.Gen.Utilities.AddParameterGuid(mDataAdapter.DeleteCommand, StandardPartToolpathGUIDName);
+
 			// The user GUID is read from the connection once, while the adapter is built, and
 			// bound as a fixed value on each of the three commands.
-			System.Guid g11 = this.Connection.UserGUID;
-			tname = "UserGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, tname, g11);
-			tname = "RowVersion";
+			System.Guid userGUID = this.Connection.UserGUID;
+			MideRo.DataLayer.Gen.Utilities.AddParameterGuidVal(mDataAdapter.InsertCommand, UserGUIDName, userGUID);
+			MideRo.DataLayer.Gen.Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, UserGUIDName, userGUID);
+			MideRo.DataLayer.Gen.Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, UserGUIDName, userGUID);
+
 			// On insert RowVersion is an output parameter so the stored timestamp comes back to
 			// the caller; on update it is input-output, sending the current version and receiving
 			// the new one; on delete it keeps the default input direction.
-			par = MideRo.DataLayer.Gen.Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, tname);
+			par = MideRo.DataLayer.Gen.Utilities.AddParameterTimestamp(mDataAdapter.InsertCommand, RowVersionName);
 			par.Direction = System.Data.ParameterDirection.Output;
-			System.Guid g12 = this.Connection.UserGUID;
-			tname = "UserGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuidVal(mDataAdapter.UpdateCommand, tname, g12);
-			System.Guid g13 = this.Connection.UserGUID;
-			tname = "UserGUID";
-			MideRo.DataLayer.Gen.Utilities.AddParameterGuidVal(mDataAdapter.DeleteCommand, tname, g13);
-			tname = "RowVersion";
-			par = MideRo.DataLayer.Gen.Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, tname);
+			par = MideRo.DataLayer.Gen.Utilities.AddParameterTimestamp(mDataAdapter.UpdateCommand, RowVersionName);
 			par.Direction = System.Data.ParameterDirection.InputOutput;
-			tname = "RowVersion";
-			par = MideRo.DataLayer.Gen.Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, tname);
+			MideRo.DataLayer.Gen.Utilities.AddParameterTimestamp(mDataAdapter.DeleteCommand, RowVersionName);
 			// Keeps this instance reachable until the adapter setup above has finished.
 			GC.KeepAlive(this);
 		}
@@ -95,31 +111,44 @@
 		/// <summary>GetOrdinals.</summary>
 		public override void GetOrdinals()
 		{
-			// Columns are found by name in table 0, so their order in the result does not matter,
-			// but a missing column throws with the dataset's type name.
-			if ((mcolStandardPartToolpathGUID = mDataSet.Tables[0].Columns.IndexOf("StandardPartToolpathGUID")) == -1)
-				throw new System.Exception("Column StandardPartToolpathGUID not being returned to dataset " + this.GetType().Name);
-
-			// The membership check keeps repeated GetOrdinals calls from adding the same ordinal
-			// twice to mUpdatableColumnOrdinals.
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPartToolpathGUID))
-				mUpdatableColumnOrdinals.Add(mcolStandardPartToolpathGUID);
+			// The key column comes first, so its absence is reported before that of the others.
+			ResolveUpdatableColumn(StandardPartToolpathGUIDName, out mcolStandardPartToolpathGUID);
 			mcolPrimaryKey = mcolStandardPartToolpathGUID;
-
-			if ((mcolStandardPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf("StandardPlatePartGUID")) == -1)
-				throw new System.Exception("Column StandardPlatePartGUID not being returned to dataset " + this.GetType().Name);
-
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPlatePartGUID))
-				mUpdatableColumnOrdinals.Add(mcolStandardPlatePartGUID);
-
-			if ((mcolConstructionLinePolylineGUID = mDataSet.Tables[0].Columns.IndexOf("ConstructionLinePolylineGUID")) == -1)
-				throw new System.Exception("Column ConstructionLinePolylineGUID not being returned to dataset " + this.GetType().Name);
-
-			if (!mUpdatableColumnOrdinals.Contains(mcolConstructionLinePolylineGUID))
-				mUpdatableColumnOrdinals.Add(mcolConstructionLinePolylineGUID);
+			ResolveUpdatableColumn(StandardPlatePartGUIDName, out mcolStandardPlatePartGUID);
+			ResolveUpdatableColumn(ConstructionLinePolylineGUIDName, out mcolConstructionLinePolylineGUID);
 			// Set last, after all three lookups have succeeded; the col properties throw while
 			// this flag is false.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Finds a column by name in the first table, stores its position in ordinal and
+		/// registers that position as updatable.
+		/// </summary>
+		private void ResolveUpdatableColumn(String columnName, out int ordinal)
+		{
+			// Columns are found by name in table 0, so their order in the result does not matter,
+			// but a missing column throws with the dataset's type name and leaves -1 in ordinal.
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1)
+				throw new System.Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+
+			// The membership check keeps repeated GetOrdinals calls from adding the same ordinal
+			// twice to mUpdatableColumnOrdinals.
+			if (!mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
+		}
+
+		/// <summary>
+		/// Returns a cached ordinal for one of the col properties. Throws until GetOrdinals has
+		/// run, because the cached ordinal is meaningless before then.
+		/// </summary>
+		private int GetCachedOrdinal(String columnName, int ordinal)
+		{
+			if (!mGotOrdinals)
+				throw new System.Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			GC.KeepAlive(this);
+			return ordinal;
 		}
 
 		/// <summary>
@@ -181,12 +210,13 @@
 		{
 			// Both triggers fire on added, deleted and modified rows, are keyed on the
 			// StandardPlatePartGUID column and carry the same revision subtype cast from an
-			// integer.
-			mDatalayerTriggers = new MideRo.DataLayer.Gen.DataLayerTrigger[]{
-				new MideRo.DataLayer.Gen.DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", System.Data.DataRowState.Added | System.Data.DataRowState.Deleted | System.Data.DataRowState.Modified, "StandardPlatePartGUID", (MideRo.DataLayer.Gen.GEN_RevisionSubType)79) ,
-				new MideRo.DataLayer.Gen.DataLayerTrigger("dbo.STRUCT_spStandardPlatePartTrgUpd", System.Data.DataRowState.Added | System.Data.DataRowState.Deleted | System.Data.DataRowState.Modified, "StandardPlatePartGUID", (MideRo.DataLayer.Gen.GEN_RevisionSubType)79) 
-}
-				;
+			// integer. Only the procedure differs.
+			System.Data.DataRowState changedRows = System.Data.DataRowState.Added | System.Data.DataRowState.Deleted | System.Data.DataRowState.Modified;
+			MideRo.DataLayer.Gen.GEN_RevisionSubType revisionSubType = (MideRo.DataLayer.Gen.GEN_RevisionSubType)79;
+			mDatalayerTriggers = new MideRo.DataLayer.Gen.DataLayerTrigger[] {
+				new MideRo.DataLayer.Gen.DataLayerTrigger("dbo.GEN_spRevisionableObjectCreateRevisionsTrg", changedRows, StandardPlatePartGUIDName, revisionSubType),
+				new MideRo.DataLayer.Gen.DataLayerTrigger("dbo.STRUCT_spStandardPlatePartTrgUpd", changedRows, StandardPlatePartGUIDName, revisionSubType)
+			};
 		}
 		/// <summary>
 		/// Read only property UserFriendlyClassName
@@ -213,12 +243,7 @@
 		{
 			get
 			{
-				// Throws until GetOrdinals has run, because the cached ordinal is meaningless
-				// before then.
-				if (!mGotOrdinals)
-					throw new System.Exception("Column StandardPartToolpathGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolStandardPartToolpathGUID;
+				return GetCachedOrdinal(StandardPartToolpathGUIDName, mcolStandardPartToolpathGUID);
 			}
 		}
 		/// <summary>
@@ -240,12 +265,7 @@
 		{
 			get
 			{
-				// Same guard as the key column: no ordinal is returned before GetOrdinals has set
-				// the flag.
-				if (!mGotOrdinals)
-					throw new System.Exception("Column StandardPlatePartGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolStandardPlatePartGUID;
+				return GetCachedOrdinal(StandardPlatePartGUIDName, mcolStandardPlatePartGUID);
 			}
 		}
 		/// <summary>
@@ -267,11 +287,7 @@
 		{
 			get
 			{
-				// Guarded the same way as the other column ordinals.
-				if (!mGotOrdinals)
-					throw new System.Exception("Column ConstructionLinePolylineGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				GC.KeepAlive(this);
-				return mcolConstructionLinePolylineGUID;
+				return GetCachedOrdinal(ConstructionLinePolylineGUIDName, mcolConstructionLinePolylineGUID);
 			}
 		}
 
@@ -314,29 +330,30 @@
 			// sequence is passed on unchanged to the converters.
 			if (pks != null)
 				pks = pks.Distinct();
+			// With no keys, the database is skipped only when mMaxPrevFill is at least the
+			// current DataLevel, for example 2 against 1. Otherwise Fill still runs with the
+			// empty table or text.
+			bool maySkipFill = mMaxPrevFill >= (int) DataLevel;
+			bool skipFill;
 			// Keys go either as a table-valued parameter or as comma-separated text, depending on
 			// mRetrieveDataUsingTVP; both are bound under the name PKs.
 			if (mRetrieveDataUsingTVP) {
 				dt = MideRo.DataLayer.Gen.Utilities.arr_to_distinct_tvp(pks);
-				// With no keys, the database is skipped only when mMaxPrevFill is at least the
-				// current DataLevel, for example 2 against 1; QueueNextFill is then cleared and 0
-				// returned. Otherwise Fill still runs with the empty table.
-				if (mMaxPrevFill >= (int) DataLevel && dt.Rows.Count == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				String tname = "PKs";
-				MideRo.DataLayer.Gen.Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, tname, dt);
+				skipFill = maySkipFill && dt.Rows.Count == 0;
+				if (!skipFill)
+					MideRo.DataLayer.Gen.Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, PKsName, dt);
 			}
 			else {
 				cs = MideRo.DataLayer.Gen.Utilities.arr_to_csv(pks);
-				// Same early exit for the text form: an empty string counts as no keys.
-				if (mMaxPrevFill >= (int) DataLevel && cs.Length == 0) {
-					this.QueueNextFill = false;
-					return 0;
-				}
-				String tname = "PKs";
-				MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, tname, cs);
+				// An empty string counts as no keys.
+				skipFill = maySkipFill && cs.Length == 0;
+				if (!skipFill)
+					MideRo.DataLayer.Gen.Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, PKsName, cs);
+			}
+			// The one early exit for both forms: nothing is bound and Fill is not called.
+			if (skipFill) {
+				this.QueueNextFill = false;
+				return 0;
 			}
 			GC.KeepAlive(this);
 			retval = this.Fill();
